An error profile records which kinds of error it covers (ten rule, event code and IPC flags) and an optional date window, each end with its own on/off flag. Nothing in the profile or its collection can answer the question the profile exists for: does an error of a given kind, raised at a given moment, fall inside it? Every caller has to rebuild that logic and decide alone how the flags, the date ends and a reversed window behave. The profile and the profile collection should answer this consistently themselves. The stored archive layout must stay exactly as it is.

Today `ErrorProfile` is a plain holder of eighteen values with matching `Save` and `Load` methods that write and read them in one fixed order. The properties show what the profile means. `UseFromDate` and `FromDate` form the lower end of a window. `UseToDate` and `ToDate` form the upper end. `UseLineRuleErrors` through `UseIPCErrors` choose which error kinds count. The class itself never uses these values. It only carries them.

That is the gap. The profile's whole purpose is to select errors, yet any code that wants to apply one has to know the meaning of every flag and write its own comparison. The comment on `UseFromDate` already says that the date is kept even while the flag is false. A caller who checks `FromDate` without checking the flag gets silently wrong results. The same applies to `ToDate`.

I want the profile to answer three questions. Does it include a given error kind? Does a given moment fall inside its dates? Do both of those hold at once? The collection should be able to pick out every profile that matches.

An error kind needs a name a caller can pass. I will add a public enum, `ErrorProfileErrorType`, with one value for each of the ten flags, in the same order as the fields. I prefer this to ten separate per-kind methods or a string key. It gives callers a compile-time list of the kinds, and the profile can map it with a single switch in `Includes`. If the switch meets a value outside the enum, for example one produced by a bad cast, it throws `ArgumentOutOfRangeException` naming `errorType`. Returning false there would hide a caller bug as "not included".

For the dates, `IsWithinDateRange(DateTime when)` treats both ends as inclusive. An end whose flag is false places no limit on that side. This follows from the flags being independent on/off switches. With both flags off, every moment is inside. I use plain `<` and `>` on `DateTime`. That comparison looks only at ticks and ignores `Kind`, so callers need to pass moments in the same form the profile's dates were set in. The profile cannot know that form, and converting here would be a guess.

A profile can hold a reversed window: both flags on and `FromDate` later than `ToDate`. Nothing prevents this today, and I do not want to start rejecting it in the setters. Callers set the two dates one after the other, and a check there would fire halfway through a valid update. I will leave the setters alone and add a read-only `HasValidDateRange` property. It is false exactly when both flags are on and `FromDate > ToDate`. With that input, `IsWithinDateRange` already returns false for every moment, because no value is both at least `FromDate` and at most an earlier `ToDate`. A reversed window therefore matches nothing, and the property lets a UI or caller detect and report it.

In the same spirit, `IncludesAnyErrorType` is true when at least one of the ten flags is set. A profile with none set matches no error. A new profile is in exactly that state, since the constructor leaves every flag false. This property makes such a profile easy to spot without listing the flags at each call site.

`Matches(errorType, when)` is simply `Includes(errorType) && IsWithinDateRange(when)`. Because the kind test runs first, an undefined kind throws even if the date is outside the window. That ordering is deliberate: a bad argument is reported rather than masked.

Take an example. A profile has `UseFromDate` true with `FromDate` 10 January, `UseToDate` true with `ToDate` 20 January at midnight, and only `UseServerEventCodeErrors` set. Today there is no method to ask anything, so the caller must write the comparison. With the new members, `Matches(ServerEventCode, 20 January 00:00)` is true because the upper end is inclusive. `Matches(ServerEventCode, 21 January)` is false. `Matches(ClientEventCode, 15 January)` is false because that flag is off. If `UseToDate` is then cleared, the stored `ToDate` stays 20 January, as the existing comment describes, but 21 January now matches.

A second example uses the class-level sample. It sets `FromDate` five days back with `UseFromDate` true and `UseToDate` false, and turns on server event code errors. `Matches(ServerEventCode, DateTime.Now.AddDays(-1))` is true, and any later moment is also inside. I will add that call to the documentation example so the intended use sits next to the creation code.

On the collection, `GetMatching(errorType, when)` returns a new `ErrorProfiles` holding the matching profiles in their current order. It uses the internal constructor, which is reachable here because the method lives in the same class. It leaves `m_Items` untouched. I return the same profile instances rather than copies, in line with how the indexer and enumerator already hand out the stored objects.

I considered making `Remove` or the list handling part of this work, but that is a separate concern. `Remove` already replaces the list as a whole, and that behaviour stays as it is.

The storage side must not move. `Save` and `Load` have no version test, and legacy readers expect exactly eighteen values in one order. Nothing in this work is stored. The enum and the new members are computed from the existing fields, and neither archive method changes. `K2Manager` still calls `Profiles.Load(Archive)` and `oErrorProfile.Save(AArchive)` and gets the same bytes. Code that keeps a `List<ErrorProfile>` is unaffected, since only members are added.

Some comments need small updates so they stay true. The header comment at the top will say that a profile can test whether an error falls inside it, and that this test is not stored. The `UseFromDate` remark will add that while a flag is off, its date plays no part in the date test or in `Matches`. Everything else in the existing comments remains accurate.

Tests should pin down the following:
- Inclusive ends: a moment equal to `FromDate` matches, and so does one equal to `ToDate`.
- Each flag independently lifts its own limit.
- With both flags off, `DateTime.MinValue` and `DateTime.MaxValue` both match.
- A reversed window makes `HasValidDateRange` false and rejects every moment.
- Each enum value maps to its own flag, checked by setting one flag at a time and confirming that exactly one kind is included.
- An undefined cast value throws `ArgumentOutOfRangeException`.
- A new profile reports false for `IncludesAnyErrorType`.
- `GetMatching` keeps order, returns the same instances, and leaves the source `Count` unchanged.
- A `Save`/`Load` round trip still restores every field.

@@ -5,6 +5,9 @@
  * and reads them back in that order. There is no version test, so Save and Load must stay in step.
  * The collection class keeps profiles in a list and removes them by ID. It writes an Int32 count
  * before the profiles, and its Load reads that count back to rebuild that many profiles.
+ * A profile can also test whether an error of a given kind, raised at a given moment, falls inside
+ * it, and the collection can pick out the profiles that match; none of that is stored, so the
+ * archive layout is unchanged.
  */
 using System;
 using System.Data;
@@ -14,6 +17,34 @@
 
 namespace SourceCode.PrilaLor
 {
+    /// <summary>
+    /// The kinds of error an <c>ErrorProfile</c> can include. Each value stands for one of the
+    /// profile's error-type flags.
+    /// </summary>
+    public enum ErrorProfileErrorType
+    {
+        /// <summary>Line rule errors, chosen by UseLineRuleErrors.</summary>
+        LineRule,
+        /// <summary>Preceding rule errors, chosen by UsePrecedingRuleErrors.</summary>
+        PrecedingRule,
+        /// <summary>Start rule errors, chosen by UseStartRuleErrors.</summary>
+        StartRule,
+        /// <summary>Destination rule errors, chosen by UseDestinationRuleErrors.</summary>
+        DestinationRule,
+        /// <summary>Succeeding rule errors, chosen by UseSucceedingRuleErrors.</summary>
+        SucceedingRule,
+        /// <summary>Escalation rule errors, chosen by UseEscalationRuleErrors.</summary>
+        EscalationRule,
+        /// <summary>Escalation action errors, chosen by UseEscalationActionErrors.</summary>
+        EscalationAction,
+        /// <summary>Server event code errors, chosen by UseServerEventCodeErrors.</summary>
+        ServerEventCode,
+        /// <summary>Client event code errors, chosen by UseClientEventCodeErrors.</summary>
+        ClientEventCode,
+        /// <summary>IPC errors, chosen by UseIPCErrors.</summary>
+        IPC
+    }
+
     /// <summary>
     /// To set the rule type checks and to view data.
     /// </summary>
@@ -40,6 +71,8 @@
     /// long ErrorProfileId;
     /// ErrorProfileId = oCon.SaveErrorProfile(oErrorProfile);    
     /// 
+    /// bool bCounts = oErrorProfile.Matches(ErrorProfileErrorType.ServerEventCode, DateTime.Now.AddDays(-1));
+    /// 
     /// ]]>
     ///   </code>
     /// </example>
@@ -102,6 +135,7 @@
         /// <summary>
         /// The flag and FromDate are stored separately, and Save writes the date even when the flag
         /// is false, so clearing the flag does not discard the date; ToDate works the same way.
+        /// While a flag is false its date takes no part in IsWithinDateRange or Matches.
         /// </summary>
         public bool UseFromDate
         {
@@ -128,6 +162,32 @@
             set { m_ToDate = value; }
         }
 
+        /// <summary>
+        /// False only when both dates are in use and FromDate lies after ToDate; such a profile
+        /// matches no date at all.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return !(m_UseFromDate && m_UseToDate && m_FromDate > m_ToDate); }
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the profile's dates. Both ends are inclusive, and an
+        /// end whose flag is false places no limit on that side.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime when)
+        {
+            if (m_UseFromDate && when < m_FromDate)
+            {
+                return false;
+            }
+            if (m_UseToDate && when > m_ToDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool UseLineRuleErrors
         {
             get { return m_UseLineRuleErrors; }
@@ -187,6 +247,62 @@
         {
             get { return m_UseIPCErrors; }
             set { m_UseIPCErrors = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given kind of error is set. Throws
+        /// ArgumentOutOfRangeException for a value that is not one of the enum's members.
+        /// </summary>
+        public bool Includes(ErrorProfileErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorProfileErrorType.LineRule:
+                    return m_UseLineRuleErrors;
+                case ErrorProfileErrorType.PrecedingRule:
+                    return m_UsePrecedingRuleErrors;
+                case ErrorProfileErrorType.StartRule:
+                    return m_UseStartRuleErrors;
+                case ErrorProfileErrorType.DestinationRule:
+                    return m_UseDestinationRuleErrors;
+                case ErrorProfileErrorType.SucceedingRule:
+                    return m_UseSucceedingRuleErrors;
+                case ErrorProfileErrorType.EscalationRule:
+                    return m_UseEscalationRuleErrors;
+                case ErrorProfileErrorType.EscalationAction:
+                    return m_UseEscalationActionErrors;
+                case ErrorProfileErrorType.ServerEventCode:
+                    return m_UseServerEventCodeErrors;
+                case ErrorProfileErrorType.ClientEventCode:
+                    return m_UseClientEventCodeErrors;
+                case ErrorProfileErrorType.IPC:
+                    return m_UseIPCErrors;
+                default:
+                    throw new ArgumentOutOfRangeException("errorType");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error-type flag is set; a profile with none matches no error.
+        /// </summary>
+        public bool IncludesAnyErrorType
+        {
+            get
+            {
+                return m_UseLineRuleErrors || m_UsePrecedingRuleErrors || m_UseStartRuleErrors
+                    || m_UseDestinationRuleErrors || m_UseSucceedingRuleErrors
+                    || m_UseEscalationRuleErrors || m_UseEscalationActionErrors
+                    || m_UseServerEventCodeErrors || m_UseClientEventCodeErrors || m_UseIPCErrors;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile includes the given kind of error and the moment falls inside its
+        /// dates. The kind is checked first, so an undefined kind throws whatever the date.
+        /// </summary>
+        public bool Matches(ErrorProfileErrorType errorType, DateTime when)
+        {
+            return Includes(errorType) && IsWithinDateRange(when);
         }
 
         /// <summary>
@@ -321,6 +437,26 @@
             m_Items.Add(oErrorProfile);
         }
 
+        ///<summary>
+        /// Returns a new collection holding, in their current order, the profiles that include
+        /// errorType and whose dates cover when. The profiles are the same instances, not copies,
+        /// and this collection is left unchanged.
+        ///</summary>
+        public ErrorProfiles GetMatching(ErrorProfileErrorType errorType, DateTime when)
+        {
+            ErrorProfiles Matching = new ErrorProfiles();
+
+            foreach (ErrorProfile oErrP in m_Items)
+            {
+                if (oErrP.Matches(errorType, when))
+                {
+                    Matching.Add(oErrP);
+                }
+            }
+
+            return Matching;
+        }
+
         internal void Save(ArchiveX ar)
         {
             try
